When a task sends the player to a stage, an elite stage or the guild expedition that is not open to them yet, the game closes the screens they have open and records the jump, and only then shows the hint saying why they cannot go. The player loses their place for a jump that never happens.

A refused jump should show its usual hint and leave the open screens and the recorded jump type as they were. Jumps that do open should behave as today. A stage id that is not a number should still throw, but before anything is closed.

Execute reads the jump type from the first entry of the int array, then immediately calls _CloseAllPanels and _SetGotoType, and only after that enters the switch. The decision whether the target can open is taken inside the individual cases. So by the time a case finds out that the player may not go there, the other panels have already been told to close and the jump is already stored on the TaskProxy. The hint is correct, but it arrives after the damage is done.

Three kinds of jump can be refused. CommonPve refuses when the previous stage is not passed or the level is below the chapter limit. ElitePve refuses a found stage for the same reasons, and also when the stage itself is not passed; with no matching stage it can still stop with copy_elite_not_open. GuildExpedition refuses below showGuildExpeditionLevel. The other kinds do not need a decision first, so their order of closing, recording and opening can stay as it is.

A concrete case makes the fault plain. Take a CommonPve jump to an existing stage whose predecessor is passed, with a chapter levelLimit of 15 and a player at level 12. Today the panels are closed, the jump type is recorded, then 12 < 15 holds and the open_limit hint is shown with "15". The player ends up without the screens they came from and without the stage. What I want is the same hint with "15" and nothing else: no panel closed, no jump recorded.

With the same stage and a player at level 20, the result should not move. The panels close, the type is recorded, the task panel is hidden, BookModule.EnterIn(false) runs, and GOTO_TURN_CONTENT goes out with the parsed stage id and the IsShowAgain value. That is the sequence today, and it remains the sequence, because the closing and recording happen directly before the task panel is hidden, just after the checks have succeeded instead of before they run.

The recorded type matters as well as the panels. ExitPanel compares the type carried by the notification with proxy.startType, and screens such as the book, the PVP panel and the lottery send TASK_HIDE_TARGET_PANEL with their own type. Overwriting the stored value for a jump that was refused means that comparison is made against a destination the player never reached. Keeping the earlier value is the more honest record, so closing and recording should be held back together, not just the closing.

I put the two calls into one small method, _LeaveCurrent, so that no path can do one without the other. Jumps that cannot be refused call it up front, exactly where the two calls stand now. The three that can be refused call it themselves on every path that goes on to open something. The order inside it stays close first, record second, since closing a panel may itself trigger notifications that look at the old stored type.

An alternative is to move every check into one method that runs before the switch and answers yes or no. That reads well, but it separates the elite fallback checks from the code they guard and moves far more code than the problem calls for. Another is to remember the open panels and reopen them after a refusal. I reject that outright: closing is done through notifications, and reopening would probably lose whatever state those panels held.

CommonPve and ElitePve currently contain nearly the same nested block for a stage that was found. Each would need the same adjustment in the same spot, so I let both use _GotoTurn. The only real difference is the condition: elite also requires IsTurnPassed for the stage itself. That requirement looks strict, but it is a rule of the game and not part of this problem, so it is carried over unchanged and applies only when the type is ElitePve.

The order of the refusals must survive the move. Today an inactive stage gives hint_copy_not_activated even when the level is also too low, because the level is only looked at once the stage counts as activated. The shared method tests activation first and level second, so a player who fails both still gets the activation hint. The level comparison stays a strict less-than, which means a player at level 15 with a limit of 15 gets in.

The paths without a matching stage need care too. For CommonPve the normal stage list always opens, so it must leave the current screens before hiding the task panel; forgetting that would make the fallback stop closing panels. For ElitePve the call belongs after the last check that can return, next to the lines that hide the task panel and send TASK_GOTO_PVE with DotaType.Elite. The copy_elite_not_open return then happens with everything still in place.

GuildExpedition is the smallest of the three. If showGuildExpeditionLevel were 30 and the player were level 29, the present code closes the panels, records the jump and shows prophesy_level_enter_limit with "30"; afterwards only the hint remains. At level 30 the greater-or-equal comparison passes, so the panels close, the type is recorded and SHOW_GUILD_EXPEDITION is sent. The task panel is not hidden explicitly in this case today, and I leave that alone.

One side effect is visible to a sender. The stage id goes through int.Parse inside the cases, so a value like "abc" throws today after the panels have closed and the type has been stored. With the closing held back, the same exception comes out while both are untouched. That follows naturally from the new order and is an improvement. A wrong third element still fails late, when the IsShowAgain cast runs, and only for a stage that passes its checks.

What I still have to check is who sets isStart on the proxy. If the sender marks a task jump as started before the command runs, a refused jump leaves that mark in place alongside the earlier startType. That is probably harmless, since the player is still on the earlier screen, but it deserves a look in the running game. The comment at the top of the file also describes the old order for every jump, so it has to say that a refused one only shows its hint.

Tests should pin both halves. For each refusal, the inactive common stage, the elite stage not yet passed, the level below the limit, the closed elite fallback and the low guild expedition level, the hint appears, no panel-hiding notification goes out and startType keeps a value set beforehand. For each success, including both fallbacks, the closing and recording happen exactly once and before the target opens. A jump such as Hero should confirm that the unconditional path still closes and records first.

@@ -2,9 +2,10 @@
  * Opens the game screen that a task points to, then records which kind of jump was made. Execute
  * expects the notification body to be an object array. Its first element is an int array whose
  * first value is the jump type. For common and elite stage jumps, the second element is a stage id
- * as a string and the third is a BattlePanel.IsShowAgain flag. Every jump first closes the other
- * panels, then stores the jump type on TaskProxy, and then either opens the target or shows a hint
- * explaining why it cannot open.
+ * as a string and the third is a BattlePanel.IsShowAgain flag. A jump that goes ahead first closes
+ * the other panels, then stores the jump type on TaskProxy, and then opens the target. A jump whose
+ * target cannot open yet only shows a hint explaining why; the open panels and the stored jump type
+ * stay as they were.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -38,10 +39,16 @@
 		// The int array holds more than one value only in the sense that its first entry is read
 		// here; the cast throws if element 0 is not an int array.
 		var arrayType = arrayBody[0] as int[];
-		_CloseAllPanels((GotoCmd.Type)arrayType[0]);
-		// 记录任务跳转清除跳转类型
-		_SetGotoType(proxy, (GotoCmd.Type)arrayType[0]);
-		switch ((GotoCmd.Type)arrayType[0]) {
+		var type = (GotoCmd.Type)arrayType[0];
+		// These jumps can still be refused by the checks in their own case, so each of them calls
+		// _LeaveCurrent itself once it is certain that the target opens.
+		bool canBeRefused = type == GotoCmd.Type.CommonPve ||
+			type == GotoCmd.Type.ElitePve ||
+			type == GotoCmd.Type.GuildExpedition;
+		if (!canBeRefused) {
+			_LeaveCurrent(proxy, type);
+		}
+		switch (type) {
 		case GotoCmd.Type.Turn:
 			BookModule.EnterIn(false);
 			SendNotification("GOTO_TURN_CONTENT", null);
@@ -51,29 +58,12 @@
 			// throws before any lookup.
 			Config.BookTurn bookTurn = BookManager.instance.GetBookTurn(int.Parse(arrayBody[1] as string));
 
-			// The stage is opened only if the previous stage is passed and the player meets the
-			// chapter level. With a chapter limit of 15 and level 12, the hint shows "15". If no
-			// stage matches the id, the player goes to the normal stage list instead.
+			// If no stage matches the id, the player goes to the normal stage list instead.
 			if (bookTurn != null) {
-				if(BookManager.instance.IsPreTurnPassed(bookTurn))
-				{
-					if(PlayerManager.me.playerLevel < bookTurn.chapter.chapter.levelLimit)
-					{
-						Hint.Show(OTManager.Get("open_limit",bookTurn.chapter.chapter.levelLimit.ToString()));
-					}
-					else
-					{
-						SendNotification(TaskNotes.HIDE_TASK_PANEL);
-						BookModule.EnterIn(false);
-						SendNotification("GOTO_TURN_CONTENT", new object[]{int.Parse(arrayBody[1] as string), (BattlePanel.IsShowAgain)arrayBody[2]});
-					}
-				}
-				else
-				{
-					Hint.Show(OTManager.Get("hint_copy_not_activated"));
-				}
+				_GotoTurn(proxy, type, bookTurn, arrayBody);
 			}
 			else{
+				_LeaveCurrent(proxy, type);
 
 				SendNotification(TaskNotes.HIDE_TASK_PANEL);
 				BookModule.EnterIn(false);
@@ -88,26 +78,9 @@
 			Config.BookTurn bookTurn1 = BookManager.instance.GetBookTurn(int.Parse(arrayBody[1] as string));
 
 			if (bookTurn1 != null) {
-				// Elite stages also require this stage itself to be passed, not just the one
-				// before it. The break inside this branch keeps a found stage from falling into
-				// the chapter checks below.
-				if(BookManager.instance.IsTurnPassed(bookTurn1) && BookManager.instance.IsPreTurnPassed(bookTurn1))
-				{
-					if(PlayerManager.me.playerLevel < bookTurn1.chapter.chapter.levelLimit)
-					{
-						Hint.Show(OTManager.Get("open_limit",bookTurn1.chapter.chapter.levelLimit.ToString()));
-					}
-					else
-					{
-						SendNotification(TaskNotes.HIDE_TASK_PANEL);
-						BookModule.EnterIn(false);
-						SendNotification("GOTO_TURN_CONTENT", new object[]{int.Parse(arrayBody[1] as string), (BattlePanel.IsShowAgain)arrayBody[2]});
-					}
-				}
-				else
-				{
-					Hint.Show(OTManager.Get("hint_copy_not_activated"));
-				}
+				// The break inside this branch keeps a found stage from falling into the chapter
+				// checks below.
+				_GotoTurn(proxy, type, bookTurn1, arrayBody);
 				break;
 			}
 			// This runs only when no stage matched. The level check uses chapter 0 of the Elite
@@ -126,6 +99,7 @@
 				Hint.Show(OTManager.Get("copy_elite_not_open"));
 				return;
 			}
+			_LeaveCurrent(proxy, type);
 			SendNotification(TaskNotes.HIDE_TASK_PANEL);
 			BookModule.EnterIn(false);
 			SendNotification(TaskNotes.TASK_GOTO_PVE, DotaType.Elite);
@@ -162,8 +136,10 @@
 			break;
 		case GotoCmd.Type.GuildExpedition:
 			// GuildExpedition does not hide the task panel before opening.
-			if (PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildExpeditionLevel)
+			if (PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildExpeditionLevel) {
+				_LeaveCurrent(proxy, type);
 				Facade.SendNotification("SHOW_GUILD_EXPEDITION");
+			}
 			else
 				Hint.Show(OTManager.Get("prophesy_level_enter_limit", PlayerManager.instance.showGuildExpeditionLevel.ToString()));
 			break;
@@ -172,6 +148,41 @@
 		default:
 			break;
 		}
+	}
+	/// <summary>
+	/// 离开当前界面并记录跳转类型，确定能跳转后才调用
+	/// </summary>
+	/// <param name="proxy"></param>
+	/// <param name="type"></param>
+	void _LeaveCurrent(TaskProxy proxy, GotoCmd.Type type) {
+		_CloseAllPanels(type);
+		// 记录任务跳转清除跳转类型
+		_SetGotoType(proxy, type);
+	}
+	/// <summary>
+	/// 跳转到指定副本，副本未开放时只显示提示
+	/// </summary>
+	/// <param name="proxy"></param>
+	/// <param name="type"></param>
+	/// <param name="bookTurn"></param>
+	/// <param name="arrayBody"></param>
+	void _GotoTurn(TaskProxy proxy, GotoCmd.Type type, Config.BookTurn bookTurn, object[] arrayBody) {
+		// The previous stage must be passed. Elite stages also require this stage itself to be
+		// passed, not just the one before it.
+		if (!BookManager.instance.IsPreTurnPassed(bookTurn) ||
+			(type == GotoCmd.Type.ElitePve && !BookManager.instance.IsTurnPassed(bookTurn))) {
+			Hint.Show(OTManager.Get("hint_copy_not_activated"));
+			return;
+		}
+		// With a chapter limit of 15 and level 12, the hint shows "15".
+		if (PlayerManager.me.playerLevel < bookTurn.chapter.chapter.levelLimit) {
+			Hint.Show(OTManager.Get("open_limit", bookTurn.chapter.chapter.levelLimit.ToString()));
+			return;
+		}
+		_LeaveCurrent(proxy, type);
+		SendNotification(TaskNotes.HIDE_TASK_PANEL);
+		BookModule.EnterIn(false);
+		SendNotification("GOTO_TURN_CONTENT", new object[]{int.Parse(arrayBody[1] as string), (BattlePanel.IsShowAgain)arrayBody[2]});
 	}
 	/// <summary>
 	/// 关闭所有其它面板
